Pressing the weld from the twin leaf of a double door is not credited to the existing weld, and the primary leaf can block the press. Presses on either leaf should wear down the same weld and be reported under the primary door.

AcceptWeldPress finds the ledger index from the pressed door, but then sets doorNetId from that same door's NetworkObjectId. For a single door or a primary leaf this is harmless. For a twin leaf it is the wrong key: elsewhere in the program a record is logged and looked up under DoorId of that record, which is probably the primary door's id. WriteDoorRecord receives the twin's id, so it probably finds no match and stores a second record, leaving the original integrity alone. PressLineClear has the same slant: it permits the pressed hold and the hold of record.Twin, which are one and the same when the twin is pressed.

Take a pair with primary id 41 and twin id 42, integrity 3, and a press that leaves 2. Pressed on 42, the present lines call WriteDoorRecord with 42, and the slot at index most likely still reads 3, so the next press starts from 3 again and the weld never wears out. With the new lines doorNetId is 41 and the slot at index holds 2. Pressed on 41, both versions use 41 and 2.

I take the id from DoorId(entry) and store the record straight back at index, because the index is already known to be the entry that was read. Correcting only the id would leave the write dependent on a second lookup, which is ambiguous if the primary reference does not resolve and the id falls back to 0. LogLedger is called with the status name and the "press" reason so that the ledger change is still logged. For the ray, I pick whichever of the record's two doors is not hold.Door, so a primary collider in front of a twin weld point no longer counts as an obstruction.

A door without a twin still allows only its own colliders, and a press on the primary still allows both leaves. If the primary does not resolve, the lookup falls back to the twin, which is the pressed leaf itself. Log readers will notice that twin presses now carry the primary's id as their group. A test should press the twin repeatedly and pin down that the ledger count stays the same while integrity falls, then place the primary's collider across the ray and expect it to be clear, with a foreign collider still blocking.

@@ -77,7 +77,9 @@
                 ? IndexOfDoor(door) : -1;
             Type05DoorRecord entry = index < 0 ? default : _doorLedger[index];
             var hold = index >= 0 ? Type05WeldHold.Of(door) : null;
-            ulong doorNetId = index >= 0 ? door.NetworkObjectId : 0;
+            // The pressed door may be the twin, but the ledger is keyed by the primary door, so the
+            // id comes from the entry. It is 0 without an entry or a resolvable primary.
+            ulong doorNetId = index >= 0 ? DoorId(entry) : 0;
             // Every check is gathered into Type05PressFacts for PressRefusal to judge.
             // ReachDistance starts at infinity and LineClear stays false unless a weld point is
             // found below.
@@ -135,12 +137,14 @@
                 PlayCueHost(DoorStrikeCue, volume, 1f, Type05CueGroup.None,
                     Type05FootSide.None);
             LogPress(sender, slot, doorNetId, entry, sequence, true, "accepted", remaining);
-            // entry is a copy of the ledger slot, so the lowered integrity only reaches the ledger
-            // through WriteDoorRecord.
+            // entry is a copy of the ledger slot, so the lowered integrity is stored back at the
+            // index it was read from, whichever leaf was pressed.
             if (remaining > 0)
             {
                 entry.Integrity = (ushort)remaining;
-                WriteDoorRecord(doorNetId, entry, "press");
+                _doorLedger[index] = entry;
+                LogLedger(doorNetId, entry,
+                    ((Type05DoorStatus)entry.Status).ToString(), "press");
                 return;
             }
             // When integrity reaches zero, the weld breaks instead of being stored.
@@ -158,10 +162,13 @@
             Vector3 path = point - eye;
             float distance = path.magnitude;
             if (distance <= .01f) return true;
-            // If the twin reference doesn't resolve, twin is null and only the primary hold's
-            // colliders are allowed.
-            record.Twin.TryGet(out DoorLock twin, NetworkManager);
-            var twinHold = twin != null ? Type05WeldHold.Of(twin) : null;
+            // Either leaf may be the pressed one, so the other leaf is the primary when hold sits
+            // on the twin, and the twin otherwise. If no other leaf resolves, only the pressed
+            // hold's colliders are allowed.
+            record.Door.TryGet(out DoorLock other, NetworkManager);
+            if (other == null || other == hold.Door)
+                record.Twin.TryGet(out other, NetworkManager);
+            var twinHold = other != null ? Type05WeldHold.Of(other) : null;
             int hits = Physics.RaycastNonAlloc(
                 eye, path / distance, PressHits, distance - .01f,
                 StartOfRound.Instance.collidersAndRoomMaskAndDefault,
